A BLE operation ends in a bare integer status, with nothing that says in words whether the device never answered or the Bluetooth stack rejected the request. Code reporting a failure should be able to get a readable, distinct explanation for any status, so failed device reads can be diagnosed.

The status contract here is two integers: `SUCCESS` is 0 and `WAITING` is -1. Everything else is implied to be a failure, but nothing says so or gives it a meaning. The comment on `WAITING` only covers the time during an operation. It does not mention that the value also remains when the wait ends without a callback. Discovery code sets its status to `WAITING`, waits with a timeout, and then tests for anything other than `SUCCESS`, so a silent device and a rejected request end up in the same branch.

I want the explanation to sit next to the constants, because that is where the meaning of the numbers is decided. Letting each caller word its own text would repeat the -1 case and the failure case at every wait. Adding a constant per failure code would copy what `GattStatus` already names, and `OnCharacteristicWrite` already receives that type. So I add a static function from the integer to a sentence, with one case for each of the two constants and a default that casts to `GattStatus`. It is static because a caller may hold only the integer.

Today -1 and 5 are both just "not 0". With the new lines, -1 gives "BLE operation not completed: no answer from the device." and 5 gives "BLE operation failed with GATT status InsufficientAuthentication (0x05)." Android can also deliver codes the enum probably does not name, such as 133. An undefined enum value formats as its number, so that one reads "133 (0x85)" and nothing throws. I keep the hex form in every failure because stack codes are usually listed that way.

Both constants keep their values, so existing comparisons behave as before. Callers have to ask for the text before it appears in any message, and a dropped connection that leaves the status untouched still needs their own connection check. A test should pin 0, -1, one named code and one unnamed code.

@@ -23,6 +23,7 @@
 
         /// <summary>
         /// Status while waiting for a BLE operation.
+        /// If it is still set after the wait has ended, the device did not answer.
         /// </summary>
         public const int WAITING = -1;
 
@@ -37,6 +38,24 @@
         protected aGarvoDorBle()
         {
         }        
+
+        /// <summary>
+        /// Describes the status of a BLE operation as readable text for error messages.
+        /// </summary>
+        /// <param name="piStatus">SUCCESS, WAITING or the value of a GattStatus</param>
+        /// <returns>Text which describes the status.</returns>
+        public static String DescribeStatus(Int32 piStatus)
+        {
+            switch (piStatus)
+            {
+                case SUCCESS:
+                    return "BLE operation succeeded.";
+                case WAITING:
+                    return "BLE operation not completed: no answer from the device.";
+                default:
+                    return String.Format("BLE operation failed with GATT status {0} (0x{1:X2}).", (GattStatus)piStatus, piStatus);
+            }
+        }
 
         /// <summary>
         /// Method to read the alarm memory count from a GarvoDor.
